The vertical position of the add-on is fixed. Its bars always take the height set through HideNetwork, and the block is always shifted by the same share of the height left over, so a caller cannot line it up with the top or bottom of the main symbol, or have it follow the main symbol's height. Please add a setting on ConditionDictionary for this: today's position, top, bottom, or filling the available height. Symbols that do not use the setting must come out as they do now, and an undefined value should be rejected with ArgumentOutOfRangeException.

UpdateSolution decides the add-on's vertical geometry from very little. It takes gap from nameDisposed, which is the bar height. It copies that into offset and, in the idSet modes above a threshold, adds managerInitialized, the font height, so that offset covers bars plus text. The top is then nextVersion plus the scaled CopyMenu margin plus (lineAvailable - offset) divided by one read value. Nothing a caller sets chooses that division.

The result is a single placement rule. A caller can change the add-on's bar height, and idSet decides whether text takes room, but where the whole block lands in the available height always follows from the same quotient. Aligning it with the top means picking a bar height that happens to leave nothing over, which also changes the size of the bars. Aligning it with the bottom has the same problem.

A worked case makes it concrete. Take lineAvailable as 100, nameDisposed as 60, a font height of 10 and a mode where text takes space, and count from the point just below the top margin. offset is 70 and 30 units are left over, so today the block starts at 30 divided by the read value, whatever the caller wants. With the new setting, Top starts it at 0 and Bottom starts it at 30, so it ends exactly at 100. The default still gives 30 divided by that same value.

The fourth choice, filling the height, is about size as well as position. nameDisposed is an absolute figure, so when the main symbol gets taller the add-on does not follow unless the caller works out a new number, including whether the font height has to come off. UpdateSolution already has lineAvailable and the font height in hand, so it is the right place to do that sum. In the case above, Fill makes the bars 90 high, offset becomes 100, and the leftover is 0.

I considered exposing the divisor as a number, since that is the only factor in the formula. It is a poor option for callers, though: the top would need an infinitely large divisor, the bottom would need 1, and filling could not be expressed at all. Extending idSet is no better. Its type, MemoryConverter, also serves captionInitialized, and idSet answers a different question, namely where the text sits relative to the bars. A small enum of its own keeps the two choices independent and lets every text mode combine with every alignment.

So I add AddinVerticalAlignment with Default, Top, Bottom and Fill, and a property AddinAlignment on ConditionDictionary. I call the first member Default rather than Center, because the divisor is a read value and the name should not promise more than the formula says. The setter rejects anything Enum.IsDefined does not recognise with ArgumentOutOfRangeException, before the field is touched, in line with how HideNetwork throws on values it does not accept.

The bar height needs a slight rearrangement. I hold the text's share in textSpace, which is zero or the font height, adjust gap for Fill, and only then form offset as gap plus textSpace. For the other three values this gives the same offset as today: gap alone when no text takes space, and gap plus managerInitialized when it does. Keeping the share separate avoids having to recover it by subtraction once Fill replaces the bar height.

Fill has one awkward edge. If the font height is equal to or greater than lineAvailable, subtracting it leaves no bars, or bars of negative height. With lineAvailable at 8 and a font height of 10 the result would be -2. I therefore apply Fill only when lineAvailable is strictly greater than textSpace. Otherwise the bar height from nameDisposed stands and the block is placed as under Default. Drawing too large a block is already possible today, and it seems kinder than a new exception in the middle of drawing.

The leftover can also be negative for the other values when the configured bar height is too large. With lineAvailable at 50, nameDisposed at 60 and a font height of 10, offset is 70 and the leftover is -20. Today the start moves by -20 divided by the read value. Top starts at 0 and runs 20 units past the lower end, while Bottom starts 20 units above and still ends at 50. I leave that unclamped, because the chosen edge lines up either way and clamping would quietly turn Bottom into Top. Fill gives bars of 40 in the same case, and the block fits.

The text needs no handling of its own. barTop starts from top and is moved down by the font height in the idSet modes that call for it, so shifting top carries the bars along. The readable text is probably laid out from the same top and offset further down, which is worth confirming with a rendered sample of Fill in a mode with text above and one with text below.

RegisterProcess is where the defaults are restored, and it already resets idSet there, so the new field is reset beside it and the summary says so. That brings the same caveat: a value assigned before RegisterProcess runs is lost, and the property's comment should state it. DockingPaneFactory derives from this class and overrides RegisterProcess. Whether it calls the base version still has to be checked, but it does not matter here: Default is the enum's zero value, so a field that was never assigned already means today's behaviour.

The other derived classes, ActivatorLoader, PartitionSerializer and DockingPaneTable, should compile as they are, since I only add a private field, a private method and one public property. The backing field stays private because a derived class can go through the property and get its validation. I change no existing signature, and UpdateSolution keeps its two parameters, so its calls stand.

One comment would become untrue if left alone. The setter of HideNetwork says that an accepted value becomes the bar height UpdateSolution uses for the add-on. Under Fill that holds only in the fallback case, so the comment has to say it. The value is still validated and stored exactly as before, so switching back from Fill brings the configured height back into use.

A test should render with a drawing target that records rectangles and compare the add-on's top and height. It should pin that an untouched instance and one set explicitly to Default give identical coordinates, that Top and Bottom differ by exactly the leftover height, and that Fill covers the available height both with and without add-on text. It should also cover Fill with a font height equal to the available height, where the configured bar height must survive, and an undefined value such as (AddinVerticalAlignment)99, which must throw and leave the earlier setting in place.

@@ -14,6 +14,33 @@
 namespace MivaFen.Inspector
 {
 	/// <summary>
+	/// Vertical placement of the add-on within the height available beside the main symbol. The
+	/// add-on block consists of its bars and, in the modes that show it, its text.
+	/// </summary>
+	public enum AddinVerticalAlignment
+	{
+		/// <summary>
+		/// Moves the block down by the standard share of the height left over.
+		/// </summary>
+		Default = 0,
+
+		/// <summary>
+		/// Starts the block at the top of the available height.
+		/// </summary>
+		Top = 1,
+
+		/// <summary>
+		/// Ends the block at the bottom of the available height.
+		/// </summary>
+		Bottom = 2,
+
+		/// <summary>
+		/// Sizes the bars so that the block takes the whole available height.
+		/// </summary>
+		Fill = 3
+	}
+
+	/// <summary>
 	/// Most numbers and characters used here are read through PaneManagerContextEditor.SaveLine
 	/// (integers) and AttachDrive (doubles), so the comments below describe comparisons against
 	/// those read values rather than literal numbers.
@@ -96,13 +123,33 @@
 			set { idSet = value; }
 		}
 
+		/// <summary>
+		/// Gets and sets how the add-on is placed vertically beside the main symbol.
+		/// RegisterProcess overwrites it, so a value set before that call is lost.
+		/// </summary>
+		public AddinVerticalAlignment AddinAlignment
+		{
+			get { return addinAlignment; }
+			set
+			{
+				// The field keeps its old value when the check throws.
+				if (!Enum.IsDefined(typeof(AddinVerticalAlignment), value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The add-on alignment is not a defined value.");
+				}
+
+				addinAlignment = value;
+			}
+		}
+
 		public Double HideNetwork
 		{
 			get { return nameDisposed; }
 			set
 			{
 				// Values that fall on one side of a read bound throw; an accepted value becomes
-				// the bar height that UpdateSolution uses for the add-on.
+				// the bar height that UpdateSolution uses for the add-on. With the Fill alignment
+				// it is used only when the available height leaves no room for bars.
 				if ((value <= PaneManagerContextEditor.AttachDrive(1288804) ? 0 : 1) == PaneManagerContextEditor.SaveLine(1288812))
 				{
 					throw new ArgumentOutOfRangeException(IconConverterContextEditor.NavigateXmlFile(54912), IconConverterContextEditor.NavigateXmlFile(54953));
@@ -145,11 +192,16 @@
 		/// subtracts it again.
 		/// </summary>
 		private Double categoryCollection;
+		/// <summary>
+		/// Backs AddinAlignment; UpdateSolution reads it for the bar height and AlignAddin for the
+		/// position.
+		/// </summary>
+		private AddinVerticalAlignment addinAlignment;
 
 		/// <summary>
 		/// Resets every setting to its default, including the edge characters, the allowed add-on
-		/// characters in activeLog and both mode fields, and then builds the pattern tables and the
-		/// character cache.
+		/// characters in activeLog, both mode fields and the add-on alignment, and then builds the
+		/// pattern tables and the character cache.
 		/// </summary>
 		protected override void RegisterProcess()
 		{
@@ -165,6 +217,7 @@
 			currentPropStore = PaneManagerContextEditor.SaveLine(1288860) != 0;
 			captionInitialized = (MemoryConverter)PaneManagerContextEditor.SaveLine(1288864);
 			idSet = (MemoryConverter)PaneManagerContextEditor.SaveLine(1288868);
+			addinAlignment = AddinVerticalAlignment.Default;
 
 			managerCount = new byte[PaneManagerContextEditor.SaveLine(1288872)][];
 			// The first row is a zero-filled array, so for that row ChangeMemory adds nothing to
@@ -794,8 +847,29 @@
 		}
 
 		/// <summary>
+		/// Returns how far the add-on block is moved down, given the height it leaves unused. The
+		/// value is negative when the block is taller than the available height; Bottom then still
+		/// lines up the lower ends.
+		/// </summary>
+		private Double AlignAddin(Double leftover)
+		{
+			switch (addinAlignment)
+			{
+				case AddinVerticalAlignment.Top:
+					return 0;
+				case AddinVerticalAlignment.Bottom:
+					return leftover;
+				default:
+					// Fill normally leaves nothing over; when it could not be applied, the block
+					// is placed as with Default.
+					return leftover / PaneManagerContextEditor.AttachDrive(1290848);
+			}
+		}
+
+		/// <summary>
 		/// Draws the add-on to the right of the main symbol: the bars start at the full width minus
-		/// the add-on width, and the text is placed according to idSet.
+		/// the add-on width, the block is placed vertically according to addinAlignment, and the
+		/// text is placed according to idSet.
 		/// </summary>
 		private void UpdateSolution(Double lineAvailable, Double managerInitialized)
 		{
@@ -803,20 +877,29 @@
 			{
 				Double scale = reasonToken;
 				Double gap = nameDisposed;
-				Double offset = gap;
+				Double textSpace = 0;
 				// In the idSet modes above the threshold, the add-on text takes space, so the font
 				// height is added to the vertical offset.
 				if ((UInt32)(Int32)idSet > (UInt32)PaneManagerContextEditor.SaveLine(1290836))
 				{
-					offset += managerInitialized;
-				}
+					textSpace = managerInitialized;
+				}
+
+				// Fill gives the bars all the height the text does not need; when the text alone
+				// takes everything, the configured bar height stays.
+				if (addinAlignment == AddinVerticalAlignment.Fill && lineAvailable > textSpace)
+				{
+					gap = lineAvailable - textSpace;
+				}
+
+				Double offset = gap + textSpace;
 
 				Double addinWidth = ViewMenuItem() - categoryCollection * scale;
 				Double left = EnableProject - addinWidth;
 				Double advance = PaneManagerContextEditor.AttachDrive(1290840);
-				// The add-on top is moved down by part of the height left over after the offset is
-				// removed.
-				Double top = nextVersion + CopyMenu * scale + (lineAvailable - offset) / PaneManagerContextEditor.AttachDrive(1290848);
+				// The add-on top is moved down by the share that AlignAddin takes of the height
+				// left over after the offset is removed.
+				Double top = nextVersion + CopyMenu * scale + AlignAddin(lineAvailable - offset);
 				Double barTop = top;
 				// In some idSet modes only the bars, not the text, move down by the font height,
 				// which places the text above them.
